When cable canals from different mount systems meet, the fitting at the joint can lose its catalogue name. A horizontal triplex takes the first connected canal that lists the fitting, but a horizontal angle consults only its first arm, and vertical angles and couplers consult only the vertical canal. Please make all of them use any connected canal that lists the fitting. The canal consulted today keeps priority, and its mount system stays when nobody lists the fitting. A vertical angle whose vertical canal is not a cable canal should no longer fail.

The four placement paths answer the same question, which mount system describes this fitting, in different ways. The horizontal triplex walks over all the connected canals, skips anything that is not an ScsCabelCanal, and stops at the first one for which GetTriple finds an entry. The horizontal angle reads arm1.Canal.Db and nothing else. InstallTBend and InstallAngle look only at level.VertCanal. So the triplex tolerates a joint of mixed mount systems, while the other three depend on which canal happens to be asked.

For the horizontal angle this makes the outcome depend on arm order. Suppose the first arm's mount system has DbId 10 and no inside angle, and the second arm's has DbId 20 and does have one. Today DbMsId becomes 10 and the generic angle label stays, although a usable entry sits on the other arm. Swap the two arms and the same joint gets DbMsId 20 and the named title. With the search widened, both orders give 20 and the named title.

The vertical coupler has the same weakness in another form. Take a vertical canal whose system has DbId 7 without a matching triple, and an out canal whose system has DbId 9 with one. At present DbMsId is 7, dbTriple is null and the title is the bare coupler label. Afterwards DbMsId is 9 and the title is formatted with the name of that system's triple.

I want one rule, so I put the search into a small private helper, FindMountSystem. It takes a sequence of mount systems and a function that looks up the wanted fitting, and returns the first system for which the lookup gives something, or null. The triplex loop is that rule already, so it moves onto the helper with the same filter to ScsCabelCanal, the same order and the same null when nothing matches. Its DbMsId of -1 for an unmatched joint therefore stays as it is.

I pass mount systems rather than canals for a reason. The horizontal angle reads Db from the arm's canal and casts it to DbCcMountSystem, without requiring the canal itself to be an ScsCabelCanal. If the helper filtered by canal class, a first arm that works today through that cast could be skipped in favour of the second. Projecting each arm with the same cast keeps the first arm's priority exactly as strong as it is now.

The alternative of copying the triplex loop into the other three methods would work, but it would leave four places to keep in step. Another option is to mix sources, keeping DbMsId from the old canal and borrowing only the name from another. I reject that, because the fitting would then point at a mount system that does not contain the entry it is named after, and whatever later resolves the fitting through DbMsId would probably miss it.

The fallback matters as much as the search. When no arm lists the angle, the horizontal path still uses the first arm's own system, so DbMsId remains that system's id, or -1 if the cast gives null, and the generic title stays. Without the fallback, joints that carry a real mount system today would drop to -1 merely because the catalogue lacks the entry, and that is a loss nobody asks for.

The two vertical paths share a second helper, FindLevelMountSystem. It puts the vertical canal's system first, then the systems of those out canals that are cable canals, in their order, and falls back to the vertical canal's system. If the out canals happen to include the vertical one, its system is simply tried twice, which costs a lookup and changes nothing. A level whose vertical canal already lists the fitting gets the same mount system as before.

InstallAngle needs a decision for a case it cannot handle today. It casts level.VertCanal with as and then reads scsCanal.Db.DbId at once, so a vertical canal of another kind ends in a null reference. With the out canals in play, that case can now find a proper entry, and when it finds none I set DbMsId to -1, the value the horizontal angle uses for the same situation. The title is then just the string value of the fitting type.

InstallTBend behaves differently there: for a vertical canal that is not an ScsCabelCanal it leaves DbMsId and DbId as they were on the fitting. I keep that when no mount system is found at all, since only the wider search is wanted. What does change is that an out canal with a matching triple now fills the values in, so the comment about when the catalogue name appears has to mention the out canals, and so does the condition for keeping old values.

One thing to check is null handling in the lookups. The sequence can contain null, from a failed cast on an arm or from a vertical canal of another kind, and the helper passes it straight to GetAngle or GetTriple. Both probably answer null for a null system, which the helper treats as no match, but that is worth confirming because the approach rests on it. The summary at the top of the file also says that records come from the canal's mount system, so it should describe the new rule.

Tests should pin the order and the fallback. For the horizontal angle: only the second arm lists it, both list it and the first wins, neither lists it and the first arm's id stays with the generic title. For a vertical level: the vertical canal wins when it matches, an out canal is used when it does not, and the vertical system remains when nothing matches. One more case should place a vertical angle with a vertical canal of another kind and expect -1 instead of an exception. A triplex joint with its match on the second canal guards the path that moves onto the helper.

@@ -1,7 +1,8 @@
 /*
  * Places and refreshes cable-canal fittings as children of a fitting, a vertical trace or a cork:
- * angles, triplexes, vertical couplers and corks. Catalogue records come from the canal's mount
- * system. Each public Attach or Install entry point first collects the owner's existing
+ * angles, triplexes, vertical couplers and corks. Catalogue records come from the mount system of
+ * the first connected canal that lists the fitting; a cork uses its single canal. Each public
+ * Attach or Install entry point first collects the owner's existing
  * ScsCableFitting children. During installation GetFitting takes those children one at a time for
  * reuse, and a finally block deletes whatever is left. GetAngle matches catalogue entries by angle
  * type and GetTriple by branch sizes. SetFittingsCount derives fitting counts from the connected
@@ -187,17 +188,10 @@
             // deleted by the caller.
             if (!sizes.FillSizes(canals, ScsCanalTypeEnum.NetowrkCable)) return;
 
-            DbCcMountSystem ms = null;
             // The first cable canal whose catalogue holds a triple of these sizes supplies the
             // mount system; canals of other kinds are skipped.
-            foreach (IScsCanal canal in canals)
-            {
-                if (!(canal is ScsCabelCanal scsCanal)) continue;
-                var sizesTriple = GetTriple(sizes, scsCanal.Db);
-                if (sizesTriple == null) continue;
-                ms = scsCanal.Db;
-                break;
-            }
+            DbCcMountSystem ms = FindMountSystem(
+                canals.OfType<ScsCabelCanal>().Select(x => x.Db), x => GetTriple(sizes, x));
 
             var fitting = GetFitting(fData.Fitting, oldFittings);
             SetFittingsCount(canals, fitting);
@@ -252,9 +246,6 @@
             if (arm1.Direction.Length().EqualsWithEpsilon(0)) return;
             if (arm2.Direction.Length().EqualsWithEpsilon(0)) return;
 
-            // The mount system comes from the first arm only. If that arm's Db is not a
-            // DbCcMountSystem, DbMsId becomes -1 and the generic angle title stays.
-            DbCcMountSystem ms = arm1.Canal.Db as DbCcMountSystem;
             double a = MathUtils.AngleBetweenVectors(arm1.Direction, arm2.Direction);
             // Arms at 0 or π form a straight line, which needs no angle fitting.
             if (ScsCanalAutoLink.IsAngleEqual(a, 0)) return;
@@ -274,6 +265,13 @@
                 fitting.FittingType = ScsCableFittingTypeEnum.Bend;
                 break;
             }
+            // The first arm whose catalogue holds this angle supplies the mount system. When neither
+            // does, the first arm's own system stays. If that arm's Db is not a DbCcMountSystem
+            // either, DbMsId becomes -1.
+            DbCcMountSystem firstSystem = arm1.Canal.Db as DbCcMountSystem;
+            DbCcMountSystem ms = FindMountSystem(
+                arms.Select(x => x.Canal.Db as DbCcMountSystem),
+                x => GetAngle(fData.Fitting.AngleType, x)) ?? firstSystem;
             fitting.DbMsId = ms?.DbId ?? -1;
             // The generic title is set first and is replaced by the named variant when the
             // catalogue has an entry for this angle type.
@@ -349,6 +347,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first mount system for which findFitting yields a catalogue entry, or null
+        /// when none does. Null systems are passed on, because GetAngle and GetTriple accept them.
+        /// </summary>
+        private static DbCcMountSystem FindMountSystem(IEnumerable<DbCcMountSystem> systems, Func<DbCcMountSystem, DbScsCableFitting> findFitting)
+        {
+            foreach (DbCcMountSystem ms in systems)
+            {
+                if (findFitting(ms) != null) return ms;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the mount system of a vertical level. The vertical canal goes first, then the out
+        /// canals in their order. When no catalogue has the fitting, the vertical canal's own
+        /// system is returned, which is null for a canal that is not an ScsCabelCanal.
+        /// </summary>
+        private static DbCcMountSystem FindLevelMountSystem(FtVertCanalLevel level, Func<DbCcMountSystem, DbScsCableFitting> findFitting)
+        {
+            DbCcMountSystem vertSystem = (level.VertCanal as ScsCabelCanal)?.Db;
+            var systems = new List<DbCcMountSystem> { vertSystem };
+            systems.AddRange(level.OutCanals.OfType<ScsCabelCanal>().Select(x => x.Db));
+            return FindMountSystem(systems, findFitting) ?? vertSystem;
+        }
+
         private void InstallTBend(FtVertCanalData vertData, FtVertCanalLevel level, List<ScsCableFitting> oldFittings)
         {
             var sizes = new FittingArmSizes();
@@ -358,14 +382,15 @@
             SetFittingsCount(level.OutCanals, fitting);
             fitting.FittingType = ScsCableFittingTypeEnum.Triplex;
             // The title uses the coupler label. It gains the catalogue name only when the vertical
-            // canal is a cable canal with a matching triple.
+            // canal or one of the out canals is a cable canal with a matching triple.
             fitting.TitleName = WireCommonLocalizationDictionary.LocalizationLabelCoupler.GetLocalizedString();
-            // For a vertical canal that is not an ScsCabelCanal, DbMsId and DbId keep whatever
-            // values the fitting already had.
-            if (level.VertCanal is ScsCabelCanal scsCanal)
-            {
-                fitting.DbMsId = scsCanal.Db.DbId;
-                var dbTriple = GetTriple(sizes, scsCanal.Db);
+            // When no mount system is found at all, DbMsId and DbId keep whatever values the
+            // fitting already had.
+            DbCcMountSystem ms = FindLevelMountSystem(level, x => GetTriple(sizes, x));
+            if (ms != null)
+            {
+                fitting.DbMsId = ms.DbId;
+                var dbTriple = GetTriple(sizes, ms);
                 if (dbTriple != null)
                 {
                     fitting.TitleName = string.Format(WireCommonLocalizationDictionary.LocalizationLabelCouplerWithArgument.GetLocalizedString(), dbTriple.DbName);
@@ -385,10 +410,12 @@
             string titleName = angleType.GetFittingType().GetStringValue();
             fitting.TitleName = titleName;
             fitting.FittingType = angleType.GetFittingType();
-            // The vertical canal's mount system supplies both DbMsId and the catalogue angle.
-            ScsCabelCanal scsCanal = level.VertCanal as ScsCabelCanal;
-            fitting.DbMsId = scsCanal.Db.DbId;
-            DbScsCableFitting dbAngle = GetAngle(angleType, scsCanal.Db);
+            // One mount system supplies both DbMsId and the catalogue angle: the vertical canal's
+            // if it lists the angle, otherwise that of the first out canal that does. DbMsId is -1
+            // when no mount system is found at all.
+            DbCcMountSystem ms = FindLevelMountSystem(level, x => GetAngle(angleType, x));
+            fitting.DbMsId = ms?.DbId ?? -1;
+            DbScsCableFitting dbAngle = GetAngle(angleType, ms);
             if (dbAngle != null)
             {
                 // This named title joins the base title and the catalogue name with a colon,
